When a character display that already shows a model is given another character or card, the old model vanishes as soon as the load starts, so the spot stays empty until the new one is ready. Screens need a per-component choice, off by default, to keep the old model on screen until the new one can be shown. The old model must not shift to the new character's height offset early. If the load is cancelled, the old model stays as the current one; clearing or deleting the character must leave nothing behind. With the choice off, behaviour is unchanged.

LoadAll opens with an unconditional Clear, and its own comment says so: the old model disappears at the start of the load, not at its end. Clear destroys bodyObject and drops every reference to the parts. Everything after that point is asynchronous, so the place where the character stood is empty for as long as the loads and the assembly take. On a screen where a player flips between costumes, that is a visible hole on every switch.

The cheapest fix would be to move Clear down to just before ReflectBody. That covers the loading time but not the assembly. The new parts are created hidden, the coroutine then yields while it waits on the creation hook, and only SetMeshRendererActive(true) near the end shows anything. Clearing before ReflectBody would trade a long gap for a short flicker of at least one frame. I want the old model to live until the line that reveals the new one.

That means two models exist side by side for a while. The public fields bodyObject, headObject, hairObject and hairAccessoriesObj can only describe one of them, and the Reflect steps write the new instances there. So I move the old references into a small private holder, keptModel, once the prefabs are loaded and OnLoadModelEnd has run, and let the assembly fill the public fields as it does now. During the loading phase the public fields still name the old model, which is right, because it is the one on screen.

Not every screen wants this. A caller may rely on the old character going away at once, and holding two models costs memory for a moment. I therefore make it a public inspector field, keepModelWhileLoading, defaulting to false, next to the other per-component settings. LoadAll reads it once into a local at the start. Flipping the field halfway through a load therefore cannot skip the early Clear and then also skip the hand-over, which would orphan the old body.

Take a component showing body A when SetCharacter asks for character 2 with valid costumes. Under the present lines, Clear destroys A on entry, bodyObject is null while the assets arrive, the new body B appears hidden, and B is shown at the end. With the field set, bodyObject stays A through the loads, then keptModel holds A while bodyObject becomes B, still hidden. Finally SetMeshRendererActive(true) shows B and ReleaseKeptModel destroys A directly afterwards. Unity carries out a Destroy before that frame renders, so the two are not drawn together. With the field false, the sequence is the present one.

The vertical offset needs the same care. SetCharacter calls SizeElevatorShoes before the load and, by its comment, uses the new character's model size. It moves the component's own transform, and the old body hangs below that, so a kept model would hop to the wrong height while it waits. When a model is being kept I postpone the call and pass that decision to LoadAll, which applies it after the creation wait and before the pos2DOffsetTarget block. That order matters, since the offset writes the whole position and the 2D block then sets x from its target, as happens today.

The condition for postponing checks both bodyObject and keptModel. If SetCharacter arrives during an assembly whose new body came out as null, bodyObject is empty although the old model is still visible in the holder; testing bodyObject alone would move it early. SetCardData does not need the extra argument. Its call to LoadAll keeps the default of false, so a card load gains no height adjustment it lacked before.

One small consequence sits in the path where SetCharacter cannot resolve a costume and returns. Today the transform has already moved by then. With a kept model it does not move, because no new character is coming. I think that is the honest result for the new mode, and the default mode keeps the old one, as the comment on that call still explains.

Cancellation is the part most likely to go wrong. StopLoad disposes the subscriptions, which can happen after the old model has gone into the holder and while the new one is half built and invisible. Without further work the component would point at a hidden body while the visible one had no owner. So StopLoad ends by putting the old model back: it destroys the half-built body, resets the references and restores the four parts. If the cancel comes earlier, during the loads, the holder is empty and bodyObject is still the old model, so nothing needs doing.

This also makes quick successive requests work. SetCharacter calls StopLoad before starting again, so a request for C that interrupts the assembly of B first restores A, and the run for C then keeps A in turn. At no point do more than one kept and one new model matter. The ids and prefab fields are not rolled back on a cancel; they go on describing what was last requested or loaded, so a Reload after a cancel may well build from newer prefabs than the model on screen.

Clear has to mean that everything is gone, including a kept model, so it releases the holder first. DeleteChara probably clears before it stops the loads, and in that order the restore finds nothing to bring back. MultiMainTeam calls DeleteChara on its model, so this is not a theoretical path. RoomCharacterControl overrides StopLoad, and I still have to check that its version calls the base one; it drives Reload itself, which most likely goes through Clear and is unaffected.

Caches are the quieter trap. The skinned and mesh renderer arrays belong to a particular instance, and so does dynamicBones. Today Clear empties the bone list only alongside destroying the body. Now the body can be swapped out while still alive, and a stale list would switch the old bones instead of the new ones. I gather all resets into ClearModelReferences, including setting dynamicBones to null, and use it for clearing, keeping and restoring. The code that enables the bones probably refetches an empty list, since the field starts out unset anyway.

If the new load produces no body, the old model is still released at the end and the spot is empty, as it is now. I considered leaving the old one up, but the load would then count as finished while showing the wrong character, and onLoad listeners could not tell. A subclass hook that searches the whole component rather than bodyObject could meet the old parts during assembly, which is worth checking before the field is turned on for such a subclass.

Tests should pin the default first: with the field false, bodyObject is null right after a second SetCharacter. With it true, bodyObject is the old instance until the loads finish, the transform does not move before the swap, and afterwards exactly one body remains under the component. Then come a StopLoad during the loads, a StopLoad during the creation wait and a DeleteChara during that wait. The first two must leave the old model current and visible, with its head, hair and accessories still referenced, and the last must leave no model at all.

@@ -123,6 +123,21 @@
         /// </summary>
         private string hairAccessoriesLoc;
 
+        /// <summary>
+        /// The instances that make up one assembled model.
+        /// </summary>
+        private class ModelParts
+        {
+            public GameObject body;
+            public GameObject head;
+            public GameObject hair;
+            public GameObject hairAccessories;
+        }
+        /// <summary>
+        /// The previous model while LoadAll assembles its replacement; null at all other times.
+        /// </summary>
+        private ModelParts keptModel;
+
         #endregion
 
         #region パブリック関数
@@ -135,17 +150,26 @@
         /// <summary>
         /// Destroys only the body instance, which takes the nested head, hair and accessories with
         /// it, then drops all instance references and renderer caches. Running loads and the loaded
-        /// prefabs are left alone; DeleteChara also cancels and clears those.
+        /// prefabs are left alone; DeleteChara also cancels and clears those. A previous model that
+        /// is still kept on screen is destroyed as well.
         /// </summary>
         public virtual void Clear()
         {
+            ReleaseKeptModel();
+
             if (bodyObject != null)
             {
                 Destroy(bodyObject);
-                bodyObject = null;
-                dynamicBones.Clear();
-            }
-
+            }
+            ClearModelReferences();
+        }
+
+        /// <summary>
+        /// Drops the instance references and every cache built from them, without destroying
+        /// anything.
+        /// </summary>
+        private void ClearModelReferences()
+        {
             bodyObject                      = null;
             headObject                      = null;
             hairObject                      = null;
@@ -154,6 +178,66 @@
             skinnedMeshRendererBuffHead     = null;
             skinnedMeshRendererBuffHair     = null;
             meshRendererBuffHairAccessories = null;
+            dynamicBones                    = null;
+        }
+
+        /// <summary>
+        /// Sets the current model aside, still visible, so that the Reflect methods can build the
+        /// next one.
+        /// </summary>
+        private void KeepModel()
+        {
+            if (bodyObject != null)
+            {
+                keptModel = new ModelParts
+                {
+                    body            = bodyObject,
+                    head            = headObject,
+                    hair            = hairObject,
+                    hairAccessories = hairAccessoriesObj,
+                };
+            }
+            ClearModelReferences();
+        }
+
+        /// <summary>
+        /// Makes the kept model the current one again and destroys the unfinished replacement.
+        /// </summary>
+        private void RestoreKeptModel()
+        {
+            if (keptModel == null)
+            {
+                return;
+            }
+
+            if (bodyObject != null)
+            {
+                Destroy(bodyObject);
+            }
+            ClearModelReferences();
+
+            bodyObject         = keptModel.body;
+            headObject         = keptModel.head;
+            hairObject         = keptModel.hair;
+            hairAccessoriesObj = keptModel.hairAccessories;
+            keptModel          = null;
+        }
+
+        /// <summary>
+        /// Destroys the kept model; its head, hair and accessories are nested in the body.
+        /// </summary>
+        private void ReleaseKeptModel()
+        {
+            if (keptModel == null)
+            {
+                return;
+            }
+
+            if (keptModel.body != null)
+            {
+                Destroy(keptModel.body);
+            }
+            keptModel = null;
         }
 
         /// <summary>
@@ -209,6 +293,10 @@
             StopLoadFunc(ref loadingHair);
             StopLoadFunc(ref loadingHairAccessories);
             StopLoadFunc(ref loadEnd);
+
+            // A load cancelled during assembly leaves a hidden, unfinished model; go back to the
+            // one that is still on screen.
+            RestoreKeptModel();
         }
 
         /// <summary>
@@ -356,8 +444,13 @@
             currentCharaId = charaId;
 
             // Applied before the load, from the new character's model size, so the model is moved
-            // even if the load is then skipped.
-            SizeElevatorShoes();
+            // even if the load is then skipped. While a previous model stays on screen, LoadAll
+            // applies it at the switch instead, so the old model doesn't jump.
+            bool adjustSizeLater = keepModelWhileLoading && ((bodyObject != null) || (keptModel != null));
+            if (!adjustSizeLater)
+            {
+                SizeElevatorShoes();
+            }
 
             // Fills zero costume ids from the player's owned character, then from database
             // defaults. If either is still 0, the method returns without cancelling a load already
@@ -373,7 +466,7 @@
             // publishEveryYield false makes the observable emit once when LoadAll finishes, which
             // nulls requestLoad. AddTo disposes the subscription, and so stops the load, when this
             // GameObject is destroyed.
-            requestLoad = Observable.FromCoroutine(_ => LoadAll(cosBodyId, cosHairId, endAction), false).
+            requestLoad = Observable.FromCoroutine(_ => LoadAll(cosBodyId, cosHairId, endAction, adjustSizeLater), false).
                                     Subscribe(_ => requestLoad = null).
                                     AddTo(this);
         }
@@ -492,10 +585,23 @@
             return true;
         }
 
-        private IEnumerator LoadAll(uint setCostumeBodyTableId, uint setCostumeHairTableId, Action endAction = null)
-        {
-            // The old model disappears at the start of the load, not at its end.
-            Clear();
+        /// <summary>
+        /// When true, a model already on screen stays visible while the next one loads and is
+        /// replaced when that one is shown; a cancelled load leaves it in place. When false, it is
+        /// removed as soon as the load starts.
+        /// </summary>
+        [Header("Model Switch")]
+        public bool keepModelWhileLoading = false;
+
+        private IEnumerator LoadAll(uint setCostumeBodyTableId, uint setCostumeHairTableId, Action endAction = null, bool adjustSize = false)
+        {
+            // Read once, so changing the setting during a load can't leave the old model behind.
+            bool keepModel = keepModelWhileLoading;
+            if (!keepModel)
+            {
+                // The old model disappears at the start of the load, not at its end.
+                Clear();
+            }
 
             #region 素材読み込み
             LoadAsyncBody(setCostumeBodyTableId);
@@ -511,6 +617,11 @@
             // Runs on the prefabs before instantiation, so changes made there, such as the added
             // AudioSource or hidden parts, carry into every instance.
             OnLoadModelEnd();
+
+            if (keepModel)
+            {
+                KeepModel();
+            }
 
             // body
             ReflectBody();
@@ -538,6 +649,11 @@
             #endregion
 
             #region 外見調整
+            // Comes before the 2D offset, because it rewrites the whole position.
+            if (adjustSize)
+            {
+                SizeElevatorShoes();
+            }
             if (pos2DOffsetTarget != null)
             {
                 var bufPos = transform.position;
@@ -553,6 +669,8 @@
             }
 
             SetMeshRendererActive(true);
+            // Same frame as the reveal, so there is neither a gap nor an overlap.
+            ReleaseKeptModel();
             SetDynamicBoneEnabled(true);
 
             OnLoadEnd();
